The extra key/value data on a G8Item can be read by key and removed by key, but it cannot be overwritten. Storing a new value today means appending another tag. That leaves the old entry in place, and every lookup keeps returning the old value because the first match wins. There is also no way to tell a tag that is missing from one that is stored with a null value. Code that refreshes a field's tags needs to set a value by key, reliably. It also needs to check whether a key is present. Stored tag data must keep its current shape.

GTagList<T> is a keyed view over a list of Tag objects. getItem returns the first tag whose Key matches, or null. The two TagValue overloads build on that, and RemoveTag drops every tag with the key. Nothing writes. The readers that fill G8Item.Tags do it with Tags.Add(new Tag(key, value)), which always appends. If the same item is read a second time, or a value needs correcting, the list ends up holding two tags with one key. Because getItem takes the first match, the corrected value is never seen.

For example, take Tags holding one tag ZLMC = "A". Today, "updating" it to "B" means calling Tags.Add(new Tag("ZLMC", "B")). The list then holds A and B, and TagValue("ZLMC") still returns "A". Under the new behaviour, item.SetTag("ZLMC", "B") leaves a single tag ZLMC = "B", and TagValue("ZLMC") returns "B".

I want the write to live on G8Item rather than on GTagList<T>, because GTagList is generic over T : Tag. Inside it I can only create a Tag, not a T, so a generic setter would need a cast that fails for subclasses. The alternative is a new() constraint, which changes the public generic signature. G8Item.Tags is concretely a GTagList<Tag>, so constructing new Tag(key, value) there is exact. That two-argument constructor is the one the readers already call. I also do not rely on Tag.Value being settable. Replacing the element at its index avoids that question.

GTagList still gains two small read helpers, so that G8Item does not repeat the key predicate. HasTag answers whether any tag has the key at all. That separates "no tag" from "tag with null Value", which TagValue(key) cannot do, since both give null. IndexOfTag returns the position of the first match, the same element getItem returns, or -1. It uses FindIndex, which, like the RemoveAll already called in RemoveTag, probably comes from List<T> underneath GList<T>. Tags[index] with an int likewise relies on the List<T> indexer sitting beside GList's string indexer. That is probably the case, but it has to be checked when it compiles.

SetTag replaces the first tag with the key at the same index, so tag order in the serialized element stays stable. If no tag has the key, it appends one. I deliberately leave any later duplicates alone. Removing them would be a second, hidden effect, and RemoveTag already exists for that. Since lookups only ever see the first match, replacing that one is enough to make TagValue report the new value. GetTag on G8Item simply forwards to TagValue(key, def), with def defaulting to null. It gives the default only when no tag exists, matching the existing overload's documented behaviour. For example, GetTag("X", "d") on an empty list returns "d". A tag X stored with a null Value returns null, while HasTag("X") is true.

Serialization is unaffected. The new members are methods, not properties, so XmlSerializer writes G8Item and its Tags element exactly as before. The existing Add-based call sites keep compiling and behaving the same. Nothing is renamed. I will also add a short summary on GTagList stating that keys are not forced unique, lookups take the first match and RemoveTag takes all of them, so the semantics SetTag builds on are written down. The file header sentence about the GTagList on each G8Item gets a few words saying the data can now be overwritten by key.

A test should pin several cases. SetTag on an empty list appends one tag. SetTag on an existing key keeps the count and index and changes the value. With two tags sharing a key, SetTag changes only the first, and TagValue reflects it. HasTag is true for a tag whose Value is null. IndexOfTag returns -1 for a missing key. A round trip through XmlSerializer after SetTag should produce the same element layout as before, with only the value changed.

@@ -1,7 +1,8 @@
 /*
  * Defines the project model and its helper types for XML serialization. GModel keeps platform
  * settings with preset defaults, lists of G8Item fields and collections of document nodes. Each
- * G8Item carries extra key/value data in a GTagList. GXmlNodeList lets 标书生成 round-trip raw XML
+ * G8Item carries extra key/value data in a GTagList and can read or overwrite one entry by key.
+ * GXmlNodeList lets 标书生成 round-trip raw XML
  * nodes through XmlSerializer. 文件项.FilePath resolves a stored relative path against the current
  * solution's work directory.
  */
@@ -109,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Key/value tags looked up by Key. Keys are not forced to be unique: lookups take the first
+    /// match, RemoveTag drops all of them.
+    /// </summary>
     public class GTagList<T> : TORVIVO.Framework.GList<T> where T : Tag
     {
         /// <summary>
@@ -129,6 +134,16 @@
         /// Removes every tag with this key, not only the first one that getItem would return.
         /// </summary>
         public void RemoveTag(string key) { RemoveAll(p => p.Key == key); }
+        /// <summary>
+        /// True when at least one tag carries this key, even if its Value is null, which TagValue
+        /// alone cannot tell apart from a missing tag.
+        /// </summary>
+        public bool HasTag(string key) { return this.Any(p => p.Key == key); }
+        /// <summary>
+        /// Position of the first tag with this key, the same one getItem returns, or -1 when none
+        /// does.
+        /// </summary>
+        public int IndexOfTag(string key) { return FindIndex(p => p.Key == key); }
     }
 
     public class G8OtherFile
@@ -174,6 +189,21 @@
         /// </summary>
         public G8Item() { }
         public G8Item(string name) { Name = name; Text = name; }
+
+        /// <summary>
+        /// Reads a tag value, falling back to def only when no tag has the key.
+        /// </summary>
+        public string GetTag(string key, string def = null) { return Tags.TagValue(key, def); }
+        /// <summary>
+        /// Writes a tag value. The first tag with the key is replaced in place, so its position
+        /// and any later duplicates stay as they are; without such a tag a new one is appended.
+        /// </summary>
+        public void SetTag(string key, string value)
+        {
+            int index = Tags.IndexOfTag(key);
+            if (index < 0) Tags.Add(new Tag(key, value));
+            else Tags[index] = new Tag(key, value);
+        }
     }
 
     public class 文件项
